The maximum event count of a region is read only once, when the region is built. A lowered or raised limit therefore does not apply until the service restarts. Callers need a ReloadMaxEventCount call that re-reads the limit and applies it at once. If the open segment already holds the new limit, it should be closed.

The constructor reads MaxEventCount from `_configuration.Local.LogServerDatabase[dbRegion.RegionId]` into `_maxEventCount`. Its own comment says later configuration changes never reach the instance. AddEvent compares `_segment.Count` against that cached value, so the only way to change when segments close is to rebuild the region. A service that edits its local configuration at runtime has no way to make a running region follow the new value.

I could drop the cached field and read the configuration on every AddEvent. That is how LastNr and the other state properties work. But it would put a configuration lookup on the hot path of every event, and it would change the meaning of the field silently. An explicit reload method is cheaper and keeps the choice of timing with the caller.

The reload must take `_lock`. That keeps it from racing with AddEvent, which reads `_maxEventCount` and may close the segment. The lock is reentrant, so calling FlushCollection inside it is safe.

After reading the new value, the method applies the same `>=` test AddEvent uses. Otherwise a segment already past a lowered limit would only close on the next event. For example, the limit is 100 and the open segment holds 40 events. If the configuration drops to 30, the reload closes the segment at once and the next AddEvent opens a fresh one. If the configuration rises to 200, the segment stays open and keeps taking events until it holds 200. Today both cases keep closing at 100.

A limit of 0 or less makes any open segment qualify, even an empty one. Closing a segment whose files were never made keeps the previous LastNr, LastClen and LastDi, so no state is lost. Errors are logged and rethrown like AddEvent, CreateCollection and CloseCollection do. The constructor comment has to change, since it would otherwise be false.

A test should check three things:
- Lowering the limit below the current count closes the segment and saves its state.
- Raising the limit leaves the segment open.
- The next AddEvent then closes at the new value.

@@ -72,8 +72,7 @@
 				_fileSystem = fileSystemProvider;
 				_configuration = configurationProvider;
 
-				// The limit is read once here, so later configuration changes do not reach this
-				// instance.
+				// The limit is read here and read again only when ReloadMaxEventCount is called.
 				_maxEventCount = _configuration.Local.LogServerDatabase[dbRegion.RegionId].MaxEventCount.GetValue();
 			}
 			catch (Exception e)
@@ -86,6 +85,30 @@
 		}
 
 		private object _lock = new object();
+
+		/// <summary>
+		/// Reads MaxEventCount again from the configuration. An open segment that already holds
+		/// the new maximum is closed at once.
+		/// </summary>
+		public void ReloadMaxEventCount()
+		{
+			try
+			{
+				lock (_lock)
+				{
+					_maxEventCount = _configuration.Local.LogServerDatabase[_dbRegion.RegionId].MaxEventCount.GetValue();
+					if (_segment != null && _segment.Count >= _maxEventCount)
+					{
+						FlushCollection();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				WriteLog(e);
+				throw;
+			}
+		}
 
 		public void AddEvent(AppEvent appEvent)
 		{
